The weapon showroom fails silently when the camera's z does not exactly equal the z of one of the three display objects. This can happen through scene layout, a stray animation or float drift. The skill bars, the buy and equip buttons, the arrows and the weapon images all stop updating, and pressing left or right does nothing, with no message at all. Someone looking at a frozen showroom has no clue why. When the camera is off every display, a clear warning should say so and give the z values involved, without flooding the console every frame.

Every piece of showroom logic except light_control keys off an exact float comparison between transform.position.z and the z of guna_show, gun1_show or gun2_show. level_btn, buy_equi_btn, left_btn and right_btn are each an if/else-if chain over those three equalities. None of them has a final else. If the camera's z matches none of the three, each chain falls through and does nothing. Update still runs every frame, but the UI silently keeps whatever state it had last, and the arrow buttons become dead.

That failure mode is easy to reach and hard to diagnose. A display object nudged in the editor, a camera placed by hand, or any animation that leaves z a hair off will trigger it. From the outside it looks like broken buttons or stale data in weapon_control. The z values involved are the one piece of information that explains it, and nothing reports them.

I want a warning when this happens, from two angles. The first is continuous. Update already copies the camera position each frame, so that is the place to check whether the camera sits on any display. The second is on demand. When left_btn or right_btn is pressed and no branch matches, the press is lost, and that deserves its own message naming the method. Those chains gain a final else that logs and leaves the transform alone, so their behaviour is otherwise unchanged.

The continuous check must not log every frame, or it would bury everything else in the console. I keep a private bool that records whether the stray position has already been reported. The warning fires on the transition from on-display to off-display and is armed again as soon as the camera matches a display. Once the camera returns, the next stray episode is reported again. A camera that wanders between several off-display positions in one episode produces only the first warning. I accept that: the point is to flag that the camera left the displays, not to trace its path.

I considered rounding the comparisons with Mathf.Approximately or a tolerance instead of only reporting. That would change which display counts as in view, and the header comment states plainly that the checks compare z exactly. Making them tolerant is a behaviour change the file's design does not ask for. Logging leaves every result as it is and only makes the existing contract visible. I also leave light_control alone. It depends only on the equip flags, not on z, so it is not affected by this problem.

The messages print z with ToString("R") so the full float value shows. A default format could round 9.9999995 to 10 and make the mismatch look impossible. The continuous warning lists the camera z next to all three display z values, so the reader can see at once which display it is closest to. Each call passes this as the context object, so clicking the log entry selects the camera in the editor. Debug comes from UnityEngine, which is already imported, so no new using is needed.

For example, suppose the displays sit at 0, 10 and 20, and the camera ends up at z 10.0001. Today level_btn, buy_equi_btn and the arrows never update, and pressing left or right leaves the camera at 10.0001 without a word. With the change, the first Update logs one warning quoting 10.0001 and the three display values, and later frames stay quiet. Each press of left or right logs that it matched no display and did not move the camera. With the camera at exactly 10, nothing is logged and every branch behaves as it does now. Moving left still goes to 0, and the stay-in-place case at gun1 is still a matched branch, not a warning.

A test should pin down three things. A camera at a display's exact z produces no warning. A camera off every display produces exactly one warning across several Update calls and another one after it returns to a display and leaves again. Calling left_btn or right_btn off-display logs a warning and leaves transform.position unchanged. Callers that only add the component see nothing new when the scene is laid out correctly.

@@ -19,6 +19,11 @@
     /// Copied from the transform each frame so the move methods keep x and y and change only z.
     /// </summary>
     Vector3 camera_position;
+    /// <summary>
+    /// Set once the camera z has been reported as matching no display, so Update warns once per
+    /// stray position instead of every frame. Cleared when the camera is back at a display.
+    /// </summary>
+    bool off_display_logged;
 
     public GameObject leftbtn;
     public GameObject rightbtn;
@@ -48,9 +53,33 @@
     {
         
     }
+    /// <summary>
+    /// Warns when the camera z equals none of the display z values. Every check in this class
+    /// compares z exactly, so in that case nothing in the showroom updates and the arrows do nothing.
+    /// </summary>
+    void log_display_match()
+    {
+        float z = transform.position.z;
+        bool on_display = z == guna_show.transform.position.z
+            || z == gun1_show.transform.position.z
+            || z == gun2_show.transform.position.z;
+        if (on_display)
+        {
+            off_display_logged = false;
+        }
+        else if (!off_display_logged)
+        {
+            Debug.LogWarning("camera_show: camera z " + z.ToString("R") + " matches no display (guna "
+                + guna_show.transform.position.z.ToString("R") + ", gun1 "
+                + gun1_show.transform.position.z.ToString("R") + ", gun2 "
+                + gun2_show.transform.position.z.ToString("R") + "); showroom UI is not updated.", this);
+            off_display_logged = true;
+        }
+    }
     void Update()
     {
         camera_position = transform.position;
+        log_display_match();
         // The order of these three calls does not matter: each reads only weapon_control and the
         // camera z, and each sets a separate group of objects.
         light_control();
@@ -189,6 +218,10 @@
         {
             transform.position = new Vector3(camera_position.x, camera_position.y, gun1_show.transform.position.z);
         }
+        else
+        {
+            Debug.LogWarning("camera_show.left_btn: camera z " + transform.position.z.ToString("R") + " matches no display, camera not moved.", this);
+        }
     }
 
     /// <summary>
@@ -208,6 +241,10 @@
         else if (transform.position.z == gun1_show.transform.position.z)
         {
             transform.position = new Vector3(camera_position.x, camera_position.y, gun2_show.transform.position.z);
+        }
+        else
+        {
+            Debug.LogWarning("camera_show.right_btn: camera z " + transform.position.z.ToString("R") + " matches no display, camera not moved.", this);
         }
     }
 
